The relationship listing advertises `videouploads` as a relation type, but that name is not translated to the uploaded-videos path. Only the undocumented spelling `videosuploaded` is. The names that get special treatment also work only in exact lower case, so `Wall` is not turned into the feed, `Insights` misses its result shape, and `Likes` or `Statuses` skip the id prefix lookup.

Make the documented name work, and recognise the specially handled names in any letter case, with the input description saying so. Existing spellings must keep working, and all other relation names must still be sent exactly as given.

The `relationtype` input does two jobs here. For most values it is simply the path segment of the request, but a handful of values are special: some are translated to a different segment, `insights` selects a result shape, and `statuses` and `likes` trigger `SendRequestForId`. The defects are all in how those special values are recognised.

The clearest one is a mismatch between the documentation and the mapping. The description of the input lists `videouploads`, while the mapping in the two-argument `Execute` tests for `videosuploaded`. A user who copies the documented name falls through every branch, and the name is appended untouched. The spelling that does work is not in the documented list at all, so nobody reading the description would find it.

Take a base URL ending in `me/` as an example. With `relationtype` set to `videouploads`, the present code builds `me/videouploads?` before the other parameters follow. With `videosuploaded` it builds `me/videos/uploaded?`. The first path is probably not one the Graph API knows, so the documented input most likely ends in an error from the service. Afterwards both spellings have to give `me/videos/uploaded?`.

The second defect has the same cause, which is exact comparison against hard-coded strings. Every test uses `Equals` with a lower-case literal, so a value that differs only in case silently loses its special treatment. `Wall` is appended as `Wall?` instead of `feed?`. `Insights` does not reach `SetResultShape(1)`, and nothing signals that the result will be shaped differently.

`Likes` shows why this is worse than a plain wrong path. In the present code both `a.Equals("statuses")` and `a.Equals("likes")` are false for it, so `flag` is true and the block that assigns `idPrefix` is skipped. If the service happens to accept `Likes` as a segment, the rows come back without the prefix the lower-case name would have given them. With the new check `flag` is false, the prefix lookup runs, and the segment becomes `likes?`.

The simplest alternative is to lower-case `relationtype` wherever it is read and leave the comparisons alone. I decide against that because the documented list is introduced with "For instance", so it is open-ended and callers can pass segments this class knows nothing about. Such a name is appended as given today, and rewriting its case would be a change nobody asked for. I therefore compare without regard to case and alter only names the class recognises.

The comparison goes into one small helper, `IsRelationType`, because three separate places need the same rule and they should not drift apart again. It uses `StringComparison.OrdinalIgnoreCase`, not a culture-sensitive comparison. These are protocol names, and under a Turkish culture, for example, `INSIGHTS` and `insights` would not match because of the dotted and dotless i.

The translation itself moves into `GetRelationSegment`, which replaces the nested `else` blocks with a flat series of tests that return early. That makes room for the extra video spelling beside the old one without another level of nesting. For `insights`, `likes` and `statuses` it returns the lower-case form, because otherwise `Likes` would get its prefix lookup and then still go out with a capital letter. Every name it does not recognise is returned unchanged, and that includes an empty one.

Compatibility is the main constraint. The connection test, the page access token resolver and the procedure base all create this class, so the two public `Execute` signatures stay as they are. `videosuploaded` and `photoalbums` remain accepted, since existing scripts may use them. For any lower-case name that works today, the resulting segment is identical: `wall` still gives `feed`, `newsfeed` still gives `home`, and `albums` still passes straight through.

Two effects are worth knowing in advance. `Likes` and `Statuses` now cost the additional request that their lower-case forms already cost, which is the price of consistent rows. The `insights` check also runs when a `url` is supplied, so `Insights` combined with a paging URL now selects the same result shape as `insights` does. Both follow from treating the two spellings as one name.

The description needs to match the behaviour. `videouploads` stays in the list, now truthfully, and I add a sentence naming the documented values that are recognised in any letter case. I avoid claiming that every relation name is case-insensitive, because `Feed` is still sent as `Feed` and what happens to it is up to the service. The comments that describe the mapping and the `insights` check need the same correction, as the summary currently says that four names are renamed.

A test can call the two-argument `Execute` with a stub context and look at the start of the returned string. It should pin `videouploads`, `videosuploaded` and `VideoUploads` to `videos/uploaded?`, `Wall` to `feed?`, and `Likes` to `likes?`. It should also pin an unrecognised mixed-case name such as `Feed` to `Feed?`, because that is the case a later simplification to blanket lower-casing would break. The prefix lookup and the result shape need the one-argument `Execute`, so checking those probably requires a stubbed request layer.

@@ -1,6 +1,7 @@
 /*
  * Lists a relationship of a Graph API object, such as feed, albums or likes. The one-argument
  * Execute uses a supplied url or builds one; for statuses and likes it first fetches an id prefix.
+ * Relation names that get special handling are recognized in any letter case.
  * The two-argument Execute maps the relation name to its path segment and appends limit, date,
  * offset and fields parameters. The URL then gets the access token and goes to
  * JsonStreamBase.Execute.
@@ -16,9 +17,9 @@
             this.Unquote("/json/data");
             this.ToUnixTimestamp("");
             string text = p.Jd("relationtype");
-            // Only relationtype 'insights' calls SetResultShape(1). This check runs even when a
-            // url is supplied.
-            if (text.Equals("insights"))
+            // Only relationtype 'insights', in any letter case, calls SetResultShape(1). This check
+            // runs even when a url is supplied.
+            if (IsRelationType(text, "insights"))
             {
                 this.SetResultShape(1);
             }
@@ -40,7 +41,7 @@
                 string a = p.Jd("relationtype");
                 // For statuses and likes, SendRequestForId runs first against the same base URL.
                 // Its result is kept in idPrefix, and hasIdPrefix is set.
-                flag = (!a.Equals("statuses") && !a.Equals("likes"));
+                flag = (!IsRelationType(a, "statuses") && !IsRelationType(a, "likes"));
                 if (!flag)
                 {
                     this.idPrefix = this.SendRequestForId(p, text);
@@ -59,38 +60,12 @@
             base.Execute(p, text);
         }
         /// <summary>
-        /// Builds the relation part of the URL on top of t. Four names are renamed: photoalbums to
-        /// albums, wall to feed, newsfeed to home, and videosuploaded to videos/uploaded. Any other
-        /// name, including an empty one, is appended as given.
+        /// Builds the relation part of the URL on top of t. GetRelationSegment turns the relation
+        /// name into its path segment, and the paging and fields parameters follow it.
         /// </summary>
         public string Execute(IOperationContext p, string t)
         {
-            string text = p.Jd("relationtype");
-            if (text.Equals("photoalbums"))
-            {
-                text = "albums";
-            }
-            else
-            {
-                if (text.Equals("wall"))
-                {
-                    text = "feed";
-                }
-                else
-                {
-                    if (text.Equals("newsfeed"))
-                    {
-                        text = "home";
-                    }
-                    else
-                    {
-                        if (text.Equals("videosuploaded"))
-                        {
-                            text = "videos/uploaded";
-                        }
-                    }
-                }
-            }
+            string text = GetRelationSegment(p.Jd("relationtype"));
             // The '?' is added unconditionally here, so every later parameter starts with '&'.
             t = t + text + "?";
             // limit defaults to 50 and is capped at 50. '20' gives &limit=20 and '200' gives
@@ -144,13 +119,49 @@
             string result = t;
             return result;
         }
+        /// <summary>
+        /// Returns the path segment for a relation name. The names tested here are recognized in any
+        /// letter case. Any other name, including an empty one, is returned as given.
+        /// </summary>
+        private static string GetRelationSegment(string relationType)
+        {
+            if (IsRelationType(relationType, "photoalbums"))
+            {
+                return "albums";
+            }
+            if (IsRelationType(relationType, "wall"))
+            {
+                return "feed";
+            }
+            if (IsRelationType(relationType, "newsfeed"))
+            {
+                return "home";
+            }
+            // 'videouploads' is the documented name. 'videosuploaded' stays accepted for callers
+            // that already pass it.
+            if (IsRelationType(relationType, "videouploads") || IsRelationType(relationType, "videosuploaded"))
+            {
+                return "videos/uploaded";
+            }
+            // These three are their own path segment, but Execute treats them specially in any
+            // letter case, so the request uses the lower-case form.
+            if (IsRelationType(relationType, "insights") || IsRelationType(relationType, "likes") || IsRelationType(relationType, "statuses"))
+            {
+                return relationType.ToLowerInvariant();
+            }
+            return relationType;
+        }
+        private static bool IsRelationType(string relationType, string name)
+        {
+            return relationType.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
         public string Describe()
         {
             LineBuilder e = new LineBuilder();
             e.EC("<rsb:info                    desc='Performs a generic search on a given type.'>");
             e.EC(FacebookRequestBase.NamespaceDeclaration);
             e.EC("<input name='url'            desc='Setting a URL will cause the search to ignore all other inputs. A search will be performed exclusively with the passed URL. For example, a url returned as nextpage or prevpage could be used here.' />");
-            e.EC("<input name='relationtype'   desc='The type of relationships to return. For instance: accounts, activities, albums, books, checkins, comments, conversations, events, feed, friends, games, groups, inbox, insights, interests, likes, links, locations, messages, movies, music, newsfeed, notes, notifications, outbox, permissions, photos, posts, statuses, tagged, tags, television, videos, videouploads, wall' required='true' />");
+            e.EC("<input name='relationtype'   desc='The type of relationships to return. For instance: accounts, activities, albums, books, checkins, comments, conversations, events, feed, friends, games, groups, inbox, insights, interests, likes, links, locations, messages, movies, music, newsfeed, notes, notifications, outbox, permissions, photos, posts, statuses, tagged, tags, television, videos, videouploads, wall. The names insights, likes, newsfeed, statuses, videouploads and wall are recognized in any letter case.' required='true' />");
             e.EC("<input name='target'         desc='The id or username of the object you are getting a relationship for.' />");
             e.EC("<input name='limit'          desc='The maximum number of results to return per page.' default='50' />");
             e.EC("<input name='fields'         desc='The fields to request from facebook.' />");
